The shared cache provider is created lazily without any locking. When two threads touch the cache for the first time at the same moment, each can build its own provider, and whatever one of them stored vanishes once the other's instance wins. Early site configuration writes can therefore be silently lost. Every caller in the process must always get the same single provider.

Today the provider behind this static front is created on demand with `_cachingProvider ?? (_cachingProvider = new Shared.CachingProvider())`. The field is a plain static with no lock and no memory barrier. The comment above the property already admits the problem: two threads that arrive together can both see null, both construct a provider, and both assign it. The last write wins. Any item stored through the losing instance is gone, because nothing references that instance any more. In this program the first cache writes happen on busy paths. The pre-create and post-update steps store site configs keyed by `SiteId.GetPartOfGuid()`, and the helper stores flags and option sets. So a lost config is realistic. Later `Get` calls return null and trigger a reload, or worse, the code assumes the config is present.

I could wrap the check-and-assign in a `lock` on a dedicated object, with double-checked locking. That works, but double-checked locking on a non-volatile field is easy to get subtly wrong in .NET. `Lazy<T>` with `LazyThreadSafetyMode.ExecutionAndPublication` already guarantees one execution of the factory and one published instance, so I use that instead. I considered `PublicationOnly`. It also hands every thread the same published instance, but it may run the constructor more than once. The provider probably owns a backing memory cache, and building several only to throw them away is wasteful, so I keep the stricter mode.

There is one trade-off. With `ExecutionAndPublication`, an exception thrown by the factory is cached, and every later access to `Value` rethrows it. The current code would simply retry on the next call. The provider constructor takes no arguments and most likely does nothing that can fail, so I accept this. Still, it is worth knowing if someone later adds configuration to the constructor. The public surface stays the same: `Set`, `Get` and `Delete` keep their signatures, and the private `CachingProvider` property keeps its name and type, so every call site compiles and behaves as before. Only the lazy creation changes. The file needs `using System;` for `Lazy<T>` and `using System.Threading;` for the mode enum. The comment on the property describes the race, so it has to be rewritten to describe the new guarantee.

Take an example at process start, with thread A calling `Set("a", x)` and thread B calling `Set("b", y)` concurrently. Under the present lines, both can see a null field and create providers P1 and P2. If P2 is written last, `Get("a")` returns null even though A's call completed. Under the new lines, both threads block on the same `Lazy`, receive the one instance P1, and `Get("a")` returns x while `Get("b")` returns y.

A test should start many tasks behind a barrier, each storing a distinct key through `Set`. After they all finish, it should assert that `Get` returns every stored value. Because the class is static, the test can only exercise this meaningfully in a fresh process or AppDomain, before any other test has touched the cache. That probably means the test belongs in its own isolated fixture.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using QuaviLix.WordPressPlugins.Shared;
 
 namespace QuaviLix.WordPressPlugins.CachingProvider
@@ -14,13 +16,16 @@
         /// </summary>
         private const int DEFAULT_EXPIRATION_TIME_SEC = 3600;
 
-        private static Shared.CachingProvider _cachingProvider;
+        private static readonly Lazy<Shared.CachingProvider> _cachingProvider =
+            new Lazy<Shared.CachingProvider>(() => new Shared.CachingProvider(), LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
-        /// Lazy creation without a lock. Two threads arriving at the same time can each create a
-        /// provider, and the one written last wins. Items stored through the other are then lost.
+        /// Lazy creation that is safe across threads. The provider is built exactly once; threads
+        /// arriving at the same time wait for it and all receive the same instance, so no stored
+        /// items are lost to a second provider. If construction throws, the exception is cached
+        /// and rethrown on every later access.
         /// </summary>
-        private static Shared.CachingProvider CachingProvider => _cachingProvider ?? (_cachingProvider = new Shared.CachingProvider());
+        private static Shared.CachingProvider CachingProvider => _cachingProvider.Value;
 
 
         /// <summary>
